One GIS export test covers layer selection, polygon attributes, ring geometry, the road outline and trees in a single method. The first failed assertion hides everything after it, and containers and families are picked by position, so a missing layer surfaces as a confusing error about another one. Only the well is ever unticked, multi-polygon parts are checked by their first point alone, and nothing covers a shifted point layer left at its default type. We want each rule to fail on its own, layers looked up by name, and those gaps closed, without losing any existing check.

The test ExportsOneSubcontainerPerTickedVisibleLayerWithAttributesAndLayerColours is really five tests under one name. It builds a drawing with a reference point, adds parcels, a road, trees, a hidden layer and a well, exports once, and then asserts on the model, the container list, the polygon properties, the ring coordinates, the road and the trees, in that order. An xUnit assertion throws, so whatever comes after the first failure is never evaluated.

That matters because the rules are independent. If the colour of a parcel goes wrong, I learn nothing about whether the shift, the road buffer or the tree containers still work. The long name does not help either: it speaks of subcontainers, attributes and colours, but a failure under it may just as well concern the hole of a polygon or the base of a tree.

The second weakness is lookup by position. The parcels are taken with First(), the road with ElementAt(1) and the trees with Last(), while the callback edits Families_GIS[2] and Families_GIS[3]. These are right only as long as the order holds. If the Roads container went missing, leaving Parcels and Trees, ElementAt(1) would return the Trees container, and the road assertions would run on trees. The present container assertion catches that first, but only because everything sits in one method; once the checks stand apart, lookup has to go by name.

So I keep one shared set of layers and let several tests look at it. The alternative is to give every test just the layer it needs. That is shorter per test, but it would quietly weaken what is checked today: the parcels come out in 0,192,0 and the road in 0,0,255 within one export that holds all the layers, and a style leaking from one layer to the next would only show in such an export. I would rather pay for building the same layers several times than lose that.

The layer set goes into AddSite, which takes the drawing and adds the reference point and the five layers exactly as they are now. Only the comment on Wells changes there, since it points to a callback below that no longer follows it. ExportSite wraps AddSite and an export with atOrigin false for the tests that need no choice in the model. I pass it an empty callback, so the call keeps the same shape as the one already in the file, with a callback followed by the named argument.

Lookup goes into three small helpers. GisContainer walks the same path as today and keeps the assertion that the container is called GIS, so every test that reaches for a layer repeats that check. LayerNames gives the names in order, and LayerContainer takes the single container with a given name. Using Single rather than First means that a layer written twice, or not at all, fails at the lookup and does not slip through.

The selection test becomes a theory over the four visible layers. Today only Families_GIS[3], the last family, has its Export set to false, which would still pass if the export matched ticks to layers wrongly in some way that happens to suit the last position. With the name as a parameter, unticking Parcels must leave Roads, Trees and Wells, and unticking Trees must leave Parcels, Roads and Wells. The Wells case gives Parcels, Roads and Trees, which is exactly the list asserted now, so the old expectation survives as one of the cases.

The assertions on GisData and on the family names stay inside the callback and run before the tick is cleared, so they hold for every case. They also keep covering the hidden layer: its absence from the model is asserted four times instead of once. The container list covers it on the XML side, because an exact comparison has no room for an extra Hidden entry.

The polygon checks split into two tests. One keeps the count of three objects, the fill colour and the attributes. The other keeps the closed ring, the hole that must stay out of it, and the multi-polygon parts. Both fetch the objects from the Parcels container by name, and the indices 0, 1 and 2 inside that container still mean parcel A and the two parts of B, as the count and the attribute lists confirm.

For the parts I want more than the first point. At present the first part is pinned by (20, 0, 3) and the second by (30, 0, 0) and nothing else, so a part whose later corners were left unshifted, at 122 rather than 22 in x, would pass. The new expectation for the first part is (20, 0, 3), (22, 0, 3), (22, 2, 3) and back to (20, 0, 3), and for the second (30, 0, 0), (31, 0, 0), (31, 1, 0) and (30, 0, 0). I compare with Take(4), in the same way as the outline of A is compared with Take(5), because the list may carry a further closing point and this test has no reason to rule on that.

The road assertions move unchanged into their own test; only the way the container is found differs. The trees need a real choice in the model, so that test calls Export itself, finds the Trees family by name and sets SelectedvalueGIS and TextBoxValueGIS to the same values as now. Wells is no longer unticked there, which does not matter to assertions that read only from the Trees container.

The counterpart is missing entirely: nothing says what the same tree points look like when nobody chooses the Tree type. The new case exports the site as it comes and expects four layer containers, no subcontainers under Trees, and two objects in the mark colour 255,128,0. It also pins the shift for points: (105, 55, 2) less the reference (100, 50) gives (5, 5, 2), and (107, 55) without a z gives (7, 5, 0). I leave the written X and Y properties out of it, because whether they follow the shift still has to be checked in the export code.

One assumption deserves a second look. Each test now fills the current map with layers of the same names, so the map has to start empty for each new drawing. That is probably the case already, since separate tests in this class share one static map and expect only their own layers. If it were not, the exact name lists would expose it at once, with repeated entries instead of a subtle miscount.

The old method name goes away, because no remaining test does all that it promises; the selection test keeps the first part of it. Nothing outside the tests changes, and every assertion made today is still made, either word for word or inside a stricter comparison. What a reader gains is that a failing name says which rule broke, and that a broken rule no longer hides the state of the others.

@@ -5,7 +5,9 @@
  * Export with GISHandling.ExportGISData, sometimes with a callback that edits the model's GIS
  * families before anything is written. The assertions then read containers, colours, points and
  * properties back out of the XML through Drawing's static helpers. Attributes drops the
- * run-dependent cpiExtID so the other properties can be compared as exact lists.
+ * run-dependent cpiExtID so the other properties can be compared as exact lists. AddSite fills
+ * the map with one set of layers that several tests share, each looking at a different rule, and
+ * LayerContainer finds what was written for a layer by the layer's name.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Gis.Map.Platform;
@@ -68,15 +70,26 @@
     /// <summary>The object's properties after its cpiExtID, whose hashed value changes from run to run.</summary>
     static List<string> Attributes(XElement xml, XElement obj) => Drawing.Properties(xml, obj).Where(p => !p.StartsWith("cpiExtID=")).ToList();
 
-    /// <summary>
-    /// Covers which layers are kept (hidden layers skipped, unticked families dropped), the shift
-    /// by the reference point, and the geometry written for polygons, multi-polygons, lines and
-    /// points exported as trees.
-    /// </summary>
-    [Fact]
-    public void ExportsOneSubcontainerPerTickedVisibleLayerWithAttributesAndLayerColours()
-    {
-        using var dwg = new Drawing();
+    /// <summary>The container that holds one subcontainer per exported map layer.</summary>
+    static XElement GisContainer(XElement xml)
+    {
+        var gis = xml.Element("objectSection").Element("rootContainer").Element("container");
+        Assert.Equal("GIS", (string)gis.Attribute("name"));
+        return gis;
+    }
+
+    /// <summary>The names of the layers written, in the order of their containers.</summary>
+    static List<string> LayerNames(XElement xml) => GisContainer(xml).Elements("container").Select(c => (string)c.Attribute("name")).ToList();
+
+    /// <summary>The one container written for the named layer.</summary>
+    static XElement LayerContainer(XElement xml, string name) => GisContainer(xml).Elements("container").Single(c => (string)c.Attribute("name") == name);
+
+    /// <summary>
+    /// Fills the current map with parcels, a road, trees, a hidden layer and a well, and the
+    /// drawing with the point that fixes the reference point.
+    /// </summary>
+    static void AddSite(Drawing dwg)
+    {
         // the drawing's lower extents, (100, 50), are the reference point
         dwg.Point(1, "R", "REF", new Point3d(100, 50, 0));
         // Three typed attributes come back in definition order; a double without a fraction is
@@ -98,8 +111,30 @@
         var hidden = Layer("Hidden", Area);
         hidden.Visible = false;
         hidden.AddFeature(new MgPolygon(C(0, 0), C(1, 0), C(1, 1), C(0, 0)));
-        // Wells reaches the model and is unticked in the callback below.
+        // Wells is visible and reaches the model like the first three layers.
         Layer("Wells", Mark).AddFeature(new MgPoint(C(101, 51)));
+    }
+
+    /// <summary>Exports the site with every family left as it comes, shifted by the reference point.</summary>
+    static XElement ExportSite(Drawing dwg)
+    {
+        AddSite(dwg);
+        return dwg.Export(GISHandling.ExportGISData, _ => { }, atOrigin: false);
+    }
+
+    /// <summary>
+    /// Covers which layers are kept: a hidden layer never reaches the model, and an unticked
+    /// family loses its own container and no other, wherever it stands in the list.
+    /// </summary>
+    [Theory]
+    [InlineData("Parcels")]
+    [InlineData("Roads")]
+    [InlineData("Trees")]
+    [InlineData("Wells")]
+    public void ExportsOneSubcontainerPerTickedVisibleLayer(string unticked)
+    {
+        using var dwg = new Drawing();
+        AddSite(dwg);
 
         // The callback runs on the model before writing; atOrigin false makes the export shift
         // every coordinate by the reference point.
@@ -108,18 +143,20 @@
             // The type follows each layer's geometry; Hidden is absent because it is not visible.
             Assert.Equal(new[] { "Parcels:Polygon", "Roads:Line", "Trees:Point", "Wells:Point" }, model.GisData.Select(d => $"{d.LayerName}:{d.type}"));
             Assert.Equal(new[] { "Parcels", "Roads", "Trees", "Wells" }, model.Families_GIS.Select(f => f.Name));
-            // Index 2 is Trees, by the family order asserted just above.
-            model.Families_GIS[2].SelectedvalueGIS = ExportablePointType.Tree;
-            model.Families_GIS[2].TextBoxValueGIS = 2;
-            model.Families_GIS[3].Export = false;
+            model.Families_GIS.Single(f => f.Name == unticked).Export = false;
         }, atOrigin: false);
 
-        var gis = xml.Element("objectSection").Element("rootContainer").Element("container");
-        Assert.Equal("GIS", (string)gis.Attribute("name"));
-        // Wells is gone after being unticked.
-        Assert.Equal(new[] { "Parcels", "Roads", "Trees" }, gis.Elements("container").Select(c => (string)c.Attribute("name")));
-
-        var polygons = gis.Elements("container").First().Elements("object3D").ToList();
+        // Only the unticked layer is gone; the others keep their order.
+        Assert.Equal(new[] { "Parcels", "Roads", "Trees", "Wells" }.Where(n => n != unticked), LayerNames(xml));
+    }
+
+    /// <summary>Every polygon, and every part of a multi-polygon, carries its feature's attributes and the fill colour.</summary>
+    [Fact]
+    public void PolygonsCarryTheirAttributesAndTheFillColour()
+    {
+        using var dwg = new Drawing();
+        var xml = ExportSite(dwg);
+        var polygons = LayerContainer(xml, "Parcels").Elements("object3D").ToList();
         // Three objects: one for parcel A and one per part of parcel B.
         Assert.Equal(3, polygons.Count);
         Assert.All(polygons, p => Assert.Equal("0,192,0", Drawing.Colour(xml, p)));
@@ -127,6 +164,16 @@
         // Skip(3) passes over the three type properties already checked on A.
         Assert.Equal(new[] { "NAME=B", "AREA=8", "LOTS=1" }, Attributes(xml, polygons[1]).Skip(3));
         Assert.Equal(Attributes(xml, polygons[1]), Attributes(xml, polygons[2]));
+    }
+
+    /// <summary>Covers the rings written for a polygon with a hole and for the parts of a multi-polygon.</summary>
+    [Fact]
+    public void PolygonOutlinesAreClosedAndShiftedAndLeaveOutHoles()
+    {
+        using var dwg = new Drawing();
+        var xml = ExportSite(dwg);
+        var polygons = LayerContainer(xml, "Parcels").Elements("object3D").ToList();
+
         // closed rings, shifted by the reference point; a multi-polygon's parts too
         Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0), new Point3d(0, 0, 0) },
             Drawing.PointsOf(xml, polygons[0]).Take(5));
@@ -134,12 +181,21 @@
         // the hole's ring is not joined onto the outline
         Assert.All(Drawing.PointsOf(xml, polygons[0]), p => Assert.True(p.X is 0 or 10 || p.Y is 0 or 10, $"{p}"));
         // (120, 50, 3) minus the reference (100, 50) gives (20, 0, 3), keeping the z of 3.
-        Assert.Equal(new Point3d(20, 0, 3), Drawing.PointsOf(xml, polygons[1])[0]);
+        Assert.Equal(new[] { new Point3d(20, 0, 3), new Point3d(22, 0, 3), new Point3d(22, 2, 3), new Point3d(20, 0, 3) },
+            Drawing.PointsOf(xml, polygons[1]).Take(4));
         // This part was given no z, so it comes out with z 0.
-        Assert.Equal(new Point3d(30, 0, 0), Drawing.PointsOf(xml, polygons[2])[0]);
+        Assert.Equal(new[] { new Point3d(30, 0, 0), new Point3d(31, 0, 0), new Point3d(31, 1, 0), new Point3d(30, 0, 0) },
+            Drawing.PointsOf(xml, polygons[2]).Take(4));
+    }
+
+    [Fact]
+    public void LinesAreWrittenAsTheOutlineOfANarrowBuffer()
+    {
+        using var dwg = new Drawing();
+        var xml = ExportSite(dwg);
 
         // a line is written as the open outline of a 0.01 buffer around it
-        var road = gis.Elements("container").ElementAt(1).Elements("object3D").Single();
+        var road = LayerContainer(xml, "Roads").Elements("object3D").Single();
         Assert.Equal("0,0,255", Drawing.Colour(xml, road));
         Assert.Equal(new[] { "cpiComponentType=line", "norridor_c3d_ComponentType=gis", "norridor_c3d_gis_type=line", "NAME=Main" }, Attributes(xml, road));
         var outline = Drawing.PointsOf(xml, road);
@@ -150,15 +206,48 @@
         // The x range 100..110 becomes 0..10, so the outline reaches no further than the road's
         // ends.
         Assert.Equal((0, 10), (outline.Min(p => p.X), outline.Max(p => p.X)));
+    }
+
+    [Fact]
+    public void TreePointsBecomeSubcontainersWithATopAndABase()
+    {
+        using var dwg = new Drawing();
+        AddSite(dwg);
+
+        var xml = dwg.Export(GISHandling.ExportGISData, model =>
+        {
+            var family = model.Families_GIS.Single(f => f.Name == "Trees");
+            family.SelectedvalueGIS = ExportablePointType.Tree;
+            family.TextBoxValueGIS = 2;
+        }, atOrigin: false);
 
         // With the Tree point type, each point becomes a subcontainer rather than a single object.
-        var treeContainers = gis.Elements("container").Last().Elements("container").ToList();
+        var treeContainers = LayerContainer(xml, "Trees").Elements("container").ToList();
         Assert.Equal(2, treeContainers.Count);
         Assert.Contains("SPECIES=Oak", Drawing.Properties(xml, treeContainers[0]));
         // The point's own z of 2 is written as a property.
         Assert.Contains("norridor_c3d_gis_point_Z=2", Drawing.Properties(xml, treeContainers[0]));
         Assert.Contains("SPECIES=Elm", Drawing.Properties(xml, treeContainers[1]));
         Assert.All(treeContainers, c => Assert.Equal(new[] { "top", "base" }, c.Elements("object3D").Select(o => (string)o.Attribute("name"))));
+    }
+
+    /// <summary>The same trees without the Tree point type: single objects, shifted like the other layers.</summary>
+    [Fact]
+    public void PointsStayPlainAndAreShiftedWhenNoPointTypeIsChosen()
+    {
+        using var dwg = new Drawing();
+        var xml = ExportSite(dwg);
+
+        // No family is unticked, so all four visible layers are written.
+        Assert.Equal(new[] { "Parcels", "Roads", "Trees", "Wells" }, LayerNames(xml));
+        var trees = LayerContainer(xml, "Trees");
+        Assert.Empty(trees.Elements("container"));
+        var points = trees.Elements("object3D").ToList();
+        Assert.Equal(2, points.Count);
+        Assert.All(points, p => Assert.Equal("255,128,0", Drawing.Colour(xml, p)));
+        // (105, 55, 2) and (107, 55) minus the reference (100, 50)
+        Assert.Equal(new[] { new Point3d(5, 5, 2) }, Drawing.PointsOf(xml, points[0]));
+        Assert.Equal(new[] { new Point3d(7, 5, 0) }, Drawing.PointsOf(xml, points[1]));
     }
 
     /// <summary>
